The checks on which ride counts as a horse's best do not settle the rule they describe. The only ride with fewer gates is also the slower one, so a best chosen by lap time alone would pass. No ride with more gates ever replaces a worse best, and only the jump is ever missed, so nothing shows that penalties add up. I want full rides covering a faster lap with fewer gates, in both orders, two misses in one ride, and lap time deciding between rides with equal misses. Players see this record, so its ordering should be pinned.

The present checks ride the first challenge once cleanly with a pause of 2, then again with the same pause and no jump. They expect 3 completed and 1 failed for the second ride, a lap about two seconds longer, and a best that stays at 4 and 0. The comment explains the last point by saying that 3 completed gates do not beat 4.

That explanation is only one of two that fit. If a clean ride without any pause takes T seconds, the first ride takes about T + 2. The second takes about T + 2 as well, plus the two second penalty, so T + 4. It loses on gates and on time together. Code that kept whichever lap is shorter and never looked at the gates would leave exactly the same best behind.

To separate the two causes I need a ride that is worse on gates and better on time. The penalty is two seconds, so the pauses have to differ by more than that. A clean ride with a pause of 3 takes about T + 3, and a ride without the jump and a pause of 0.5 takes about T + 2.5. The ride with the miss is now half a second faster, and a comparison by time alone would wrongly choose it.

The same pair in the opposite order closes the other gap. When the ride with the miss comes first, the best is 3 and 1 at about T + 2.5. The clean ride then has to replace it at about T + 3, although it is slower. The later rides in the present checks all have the same 4 gates, so they show only the lap time half of the rule. One theory with a flag for the order covers both directions without repeating the body.

I also want that theory to guard its own premise. If the penalty or the fixed part of the ride changed so that the missed ride became the slower one, the test would quietly fall back to the weak situation of today. So it asserts that the lap with the miss is shorter before it asserts anything about the best. A failure there says that the set-up is wrong, not that the ordering is.

The second weakness is that Ride can leave out only the jump. A full ride therefore never has more than one failed gate, and a penalty applied once per ride would look the same as one applied per gate. I need a second way to miss. Riding the gate at 15 facing backwards suits this, because a heading is something RidingHorse already accepts through SetRotation, and the gate itself needs no change.

I considered changing the allowed gaits of that gate instead. It would mean reaching into the challenge object from a helper that otherwise only drives the horse, and it would depend on which gait the horse has at that moment. An optional heading on Ride is smaller. It defaults to 0, so the calls that pass only a jump and a pause keep their meaning.

A gate approached the wrong way is probably recorded as failed only when the horse leaves its box. Jumping straight from 15 to 31 would squeeze that failure and the arrival at the jump into the same two frames. I would rather place the horse at 25, run two frames there, turn it back to heading 0 and only then move to 31. The jump gate is then ridden the right way, so a miss at 15 cannot spill over into the next gate.

This stop at 25 has to be in every ride, not just in the backward ones. Two extra frames in only some rides would appear in the lap times, and the penalty check allows just a hundredth of a second around 2. With the stop in all of them, the fixed part of the lap stays equal and the differences between rides are still made of pauses and penalties.

For two misses the expected values follow directly. After a clean ride at T + 2, a ride with the same pause, no jump and a heading of 180 should give 2 completed and 2 failed, at about T + 6. The difference is 4 seconds, where a penalty charged once per ride would give 2. The companion case misses only the gate at 15 and expects 3 and 1 with a difference of 2, which shows that the penalty does not belong to the jump alone. I still have to check that a ride with two misses ends in the same results popup, but that is probably so.

The lap time should also decide between rides that are equally imperfect. I ride without the jump at a pause of 2, then miss the gate at 15 instead at a pause of 1, then skip the jump again at a pause of 3. All three have 3 and 1. The laps are about T + 4, T + 3 and T + 5, so the second becomes the best and the third does not. Using different gates for the miss also shows that only the counts matter, not which gate was lost.

The pause of half a second brings one practical point. Today the command is built as "wait " plus the float, which formats with the current culture. For 2 that is "wait 2" everywhere, but 0.5 would become "wait 0,5" on a machine with a decimal comma. The scripts elsewhere in Ride write "wait 1.5" with a point, so I format the pause with the invariant culture and add the import for it.

Several of these cases compare the last and the best counts together, so a small helper takes both expected pairs. The existing assertions on those pairs can go through it without losing a check. The very first ride gains something from it too: at present only its best is read, and it should also be the last ride, with the same lap time. I keep the lap time outside the helper, because the cases compare it with different references.

I keep pauses between 0.5 and 3, so no ride waits longer at the gate than the present ones do, and no new case rides more than three times, since rides probably use up the horse's energy. The remark about 3 gates not beating 4 should also become more modest, because in that ride the lap is slower as well. It can point to the ordering case, which is where the claim is really shown. The opening description of the positions needs the stop at 25 and the possible misses.

@@ -1,11 +1,13 @@
 /*
  * Tests the riding challenges through scripted input against a new game. ToOverview enters the
  * riding hall up to the challenge overview, and StartFirst starts its first challenge. Ride then
- * moves the horse by setting its z position to each gate in turn: 15, then 31 for the jump, 36 for
- * the landing zone and 45 to finish. Assertions read the current horse's saved challenge info,
- * energy, XP, money and the open popup from Commands.OpenPopup. The last tests cover the outdoor
- * selection icons, the camera switch and the HUD.
+ * moves the horse by setting its z position to each gate in turn: 15, 25 to leave that gate, 31 for
+ * the jump, 36 for the landing zone and 45 to finish. A ride can miss the gate at 15, the jump or
+ * both. Assertions read the current horse's saved challenge info, energy, XP, money and the open
+ * popup from Commands.OpenPopup. The last tests cover the outdoor selection icons, the camera
+ * switch and the HUD.
  */
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -28,6 +30,17 @@
 	/// </summary>
 	static RidingChallengeInfo Info(int id) { return Game.GetSaveData().GetChallengeInfoForCurrentHorse(id); }
 
+	/// <summary>
+	/// Checks the gates of the last and the best ride of the first challenge, each given as
+	/// completed and failed.
+	/// </summary>
+	static void AssertGates(int[] last, int[] best)
+	{
+		RidingChallengeInfo info = Info(0);
+		Assert.Equal(last, new[] { info.last.gatesCompleted, info.last.gatesFailed });
+		Assert.Equal(best, new[] { info.best.gatesCompleted, info.best.gatesFailed });
+	}
+
 	/// <summary>Starts the overview's first challenge (closing its tutorial text if shown); the horse
 	/// stands at the first gate, which it has passed.</summary>
 	static RidingHorse StartFirst()
@@ -46,15 +59,22 @@
 	static void Put(RidingHorse horse, float z) { horse.transform.position = new Vector3(0, 0, z); }
 
 	/// <summary>Rides the first challenge at a walk by placing the horse at each gate, with or
-	/// without the jump, waiting pause seconds at the second gate; back at the overview after.</summary>
-	static void Ride(bool jump, float pause)
+	/// without the jump, waiting pause seconds at the second gate; back at the overview after.
+	/// A heading of 180 rides the second gate backwards, which misses it.</summary>
+	static void Ride(bool jump, float pause, float heading = 0)
 	{
 		RidingHorse horse = StartFirst();
 		Run("key UpArrow");
+		horse.SetRotation(Quaternion.Euler(0, heading, 0));
 		Put(horse, 15);
 		// The horse stands in the first gate's box for pause seconds, and that time goes straight
 		// into the lap time. Ride(true, 3) is slower than Ride(true, 2) only because of this.
-		Run("wait " + pause);
+		Run("wait " + pause.ToString(CultureInfo.InvariantCulture));
+		// A missed gate is recorded on leaving its box, so the horse leaves it before it turns
+		// back to face the jump. Every ride stops here, which keeps the lap times comparable.
+		Put(horse, 25);
+		Run("frames 2");
+		horse.SetRotation(Quaternion.Euler(0, 0, 0));
 		Put(horse, 31);
 		// Two frames at 31 make the jump gate current and its jump button idle before Space is
 		// pressed. Without a jump, one frame is still run, so that the step does not depend on the
@@ -92,7 +112,9 @@
 		Assert.Equal(PopupType.ChallengeResults, Commands.OpenPopup());
 		RidingChallengeInfo info = Info(0);
 		Assert.Equal(1, info.numPlayed);
-		Assert.Equal(new[] { 4, 0 }, new[] { info.best.gatesCompleted, info.best.gatesFailed });
+		// The first ride is both the last and the best one.
+		AssertGates(new[] { 4, 0 }, new[] { 4, 0 });
+		Assert.Equal(info.last.laptime, info.best.laptime);
 		Assert.Equal(40, Game.GetSaveData().GetXp());	// medal: 4 x 10
 		// Two coins from the course and one for reaching the next level, as the comment states.
 		Assert.Equal(3, Game.GetSaveData().GetMoney());	// two coins and a coin for the level
@@ -167,11 +189,11 @@
 		float time = first.laptime;
 
 		// With the same pause, skipping the jump fails one gate and the lap time comes out about 2
-		// s longer, which is the penalty. Best stays 4/0, because 3 completed gates do not beat 4.
+		// s longer, which is the penalty. Best stays 4/0; this ride is worse in gates and in time,
+		// and MoreGatesOutrankAFasterLapInEitherOrder tells the two apart.
 		Ride(false, 2);		// one gate fewer: last run only
-		Assert.Equal(new[] { 3, 1 }, new[] { Info(0).last.gatesCompleted, Info(0).last.gatesFailed });
+		AssertGates(new[] { 3, 1 }, new[] { 4, 0 });
 		Assert.InRange(Info(0).last.laptime - time, 1.99f, 2.01f);
-		Assert.Equal(new[] { 4, 0 }, new[] { Info(0).best.gatesCompleted, Info(0).best.gatesFailed });
 
 		// With the same 4 gates, a one-second-longer pause leaves best unchanged, and a
 		// one-second-shorter pause replaces it.
@@ -181,6 +203,63 @@
 		Assert.Equal(Info(0).last.laptime, Info(0).best.laptime);
 		Assert.True(Info(0).best.laptime < time);
 		Assert.Equal(4, Info(0).numPlayed);
+	}
+
+	[Theory]
+	[InlineData(true, 1)]	// only the second gate is missed
+	[InlineData(false, 2)]	// the second gate and the jump
+	public void EveryMissedGateOfARideAddsItsOwnTwoSeconds(bool jump, int missed)
+	{
+		ToOverview();
+		Ride(true, 2);
+		float time = Info(0).last.laptime;
+
+		// The pause is the same, so the laps differ only by the penalties.
+		Ride(jump, 2, 180);
+		AssertGates(new[] { 4 - missed, missed }, new[] { 4, 0 });
+		Assert.InRange(Info(0).last.laptime - time, 2 * missed - 0.01f, 2 * missed + 0.01f);
+		Assert.Equal(time, Info(0).best.laptime);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MoreGatesOutrankAFasterLapInEitherOrder(bool cleanFirst)
+	{
+		ToOverview();
+		// The clean ride pauses 2.5 s longer than the one without the jump. That is more than the
+		// penalty of 2 s, so the ride with the missed gate has the faster lap.
+		Ride(cleanFirst, cleanFirst ? 3 : 0.5f);
+		float firstTime = Info(0).last.laptime;
+		Assert.Equal(firstTime, Info(0).best.laptime);
+		Ride(!cleanFirst, cleanFirst ? 0.5f : 3);
+		float secondTime = Info(0).last.laptime;
+
+		float cleanTime = cleanFirst ? firstTime : secondTime;
+		float missedTime = cleanFirst ? secondTime : firstTime;
+		Assert.True(missedTime < cleanTime);	// else time alone would explain the best
+		AssertGates(cleanFirst ? new[] { 3, 1 } : new[] { 4, 0 }, new[] { 4, 0 });
+		Assert.Equal(cleanTime, Info(0).best.laptime);
+		Assert.Equal(2, Info(0).numPlayed);
+	}
+
+	[Fact]
+	public void BetweenRidesWithEquallyManyMissesTheFasterLapIsTheBest()
+	{
+		ToOverview();
+		Ride(false, 2);
+		float time = Info(0).last.laptime;
+
+		// Which gate is missed makes no difference, only how many.
+		Ride(true, 1, 180);	// faster
+		AssertGates(new[] { 3, 1 }, new[] { 3, 1 });
+		float faster = Info(0).last.laptime;
+		Assert.True(faster < time);
+		Assert.Equal(faster, Info(0).best.laptime);
+
+		Ride(false, 3);		// slower
+		AssertGates(new[] { 3, 1 }, new[] { 3, 1 });
+		Assert.Equal(faster, Info(0).best.laptime);
 	}
 
 	[Fact]
